The graph tests check legends only for a graph with two plots, so nothing confirms that a third entry keeps stacking the same way, or that each entry carries the right kind of mark when line and point plots are mixed. The data-plot helper also always labels its plot "pts", so a test cannot give a data plot its own legend. Cover a three-entry legend and let data plots be labelled.

Today the `Data` helper builds a points plot of columns 1 and 2 with its legend fixed to `FSharpOption<string>.Some("pts")`. That suits the one test that uses it for legends. Any test that wants a data plot with a distinct label, or no label at all, has to build the whole `DataFilePlot` by hand. `Function` already takes an optional legend, with null meaning F# None. Giving `Data` the same shape is the natural fix, and a default of "pts" keeps the two existing callers exactly as they are.

The legend layout comes from the setting: start 20 left of and 5 below the frame's top-right corner (20, 20), step 5 down for each entry, and place each entry's mark 4 left of and 1 above its text. `MakeGraphDrawsFrameTicksPlotsAndLegends` checks this for two entries, (0, 15) and (0, 10). It never reaches a third entry. It also never puts a line plot after a points plot, where the spacing or the mark kind could be taken from the wrong plot. The new test uses x fixed to 0..10, automatic y, and the plots y = x "a", d.csv "b", and y = 10 − x "c". It expects text "a" at (0, 15), "b" at (0, 10) and "c" at (0, 5). Line marks should run from (−7, 16) to (−1, 16) and from (−7, 6) to (−1, 6). There should be no line mark at height 11, and a circle marker should sit at (−4, 11).

I look texts up by value rather than by index. Whether legends are written after all the plots or one after each plot probably varies, and the positions are what matter. The marks are found as two-point paths starting at x = −7 at the expected height. Y-axis ticks are also horizontal two-point paths, but they start at the frame edge, and x = −7 is data value 5.5, which is no x tick. So the filter cannot pick up a tick.

The circle order follows the existing test. The data plot's own two points come before its legend marker. Whether legends are written per plot or at the end, the marker is therefore `circles[2]`. With d.csv holding only (2, 3) and (4, 5), the test expects exactly three circles.

For the helper, `Data("d.csv")` produces legend Some "pts" both before and after the change. `Data("d.csv", "b")` produces Some "b". `Data("d.csv", null)` produces None, matching `Function`. The helper's summary comment now says that "pts" is only the default.

@@ -58,11 +58,12 @@
         Plot.NewFunction(new FunctionPlot(PlotStyle.NewLines(new LineStyle(Stroke(0, 0, 1, 1))), legend == null ? null : FSharpOption<string>.Some(legend), 11, FuncConvert.FromFunc(f)));
 
     /// <summary>
-    /// A points plot of columns 1 and 2 with legend pts. It draws unstroked circles of size 2,
-    /// filled red by x, so (2, 3) gets rgb(2,0,0).
-    /// </summary>
-    static Plot Data(string file) =>
-        Plot.NewDatafile(new DataFilePlot(PlotStyle.NewPoints(new PointStyle(PlotShape.Circle, 2, FuncConvert.FromFunc<Tuple<double, double>, color.stroke>(p => color.stroke.none), FuncConvert.FromFunc<Tuple<double, double>, color.fill>(p => Fill(p.Item1, 0, 0)))), file, FSharpOption<string>.Some("pts"), c1, c2));
+    /// A points plot of columns 1 and 2 with legend pts unless another is given; a null legend
+    /// becomes F# None. It draws unstroked circles of size 2, filled red by x, so (2, 3) gets
+    /// rgb(2,0,0).
+    /// </summary>
+    static Plot Data(string file, string legend = "pts") =>
+        Plot.NewDatafile(new DataFilePlot(PlotStyle.NewPoints(new PointStyle(PlotShape.Circle, 2, FuncConvert.FromFunc<Tuple<double, double>, color.stroke>(p => color.stroke.none), FuncConvert.FromFunc<Tuple<double, double>, color.fill>(p => Fill(p.Item1, 0, 0)))), file, legend == null ? null : FSharpOption<string>.Some(legend), c1, c2));
 
     /// <summary>
     /// A null number format is F# None.
@@ -152,6 +153,34 @@
     }
 
     /// <summary>
+    /// Three legends stack 5 apart below (0, 15) in plot order, each with its own plot's mark:
+    /// a 6 long line for the functions and a circle for the data.
+    /// </summary>
+    [Fact]
+    public void LegendsStackInPlotOrderWithTheirOwnMarks()
+    {
+        var dir = Dir();
+        File.WriteAllText(Path.Combine(dir, "d.csv"), "2,3\n4,5\n");
+        var file = Make(dir, null, new GraphStyle(Linear(PlotRange.NewMinMax(0, 10)), Linear(PlotRange.Auto), "x", "y"), Function(x => x, "a"), Data("d.csv", "b"), Function(x => 10 - x, "c"));
+        var texts = All(file, "text");
+        foreach (var (name, y) in new[] { ("a", 15.0), ("b", 10.0), ("c", 5.0) })
+        {
+            var legend = texts.Single(t => t.Value == name);
+            Near(At(0, y), (N(legend, "x"), N(legend, "y")));
+        }
+        var paths = All(file, "path").Select(Points).ToArray();
+        // A line mark starts 7 left of its legend, 1 above it; x -7 is 5.5 on 0..10, no tick.
+        Func<(double x, double y)[], double, bool> markAt = (p, y) => p.Length == 2 && Math.Abs(p[0].x - At(-7, 0).Item1) < 1e-6 && Math.Abs(p[0].y - At(0, y).Item2) < 1e-6;
+        Near(At(-1, 16), paths.Single(p => markAt(p, 16))[1]);
+        Near(At(-1, 6), paths.Single(p => markAt(p, 6))[1]);
+        // The data legend gets its circle, not a line.
+        Assert.DoesNotContain(paths, p => markAt(p, 11));
+        var circles = All(file, "circle");
+        Assert.Equal(3, circles.Length);
+        Near(At(-4, 11), (N(circles[2], "cx"), N(circles[2], "cy")));
+    }
+
+    /// <summary>
     /// x spans 10^0..10^3. Automatic y for x squared covers 10^0..10^6.
     /// </summary>
     [Fact]
